The two circle paths do not actually lie on the circle their comment describes. The four diagonal points use 176 as the horizontal offset but 177 as the vertical one, so they sit about 249.6 from the centre instead of 250 and are slightly off 45 degrees. The counterclockwise path is a second hand-typed copy of the same numbers, so any future fix has to be made twice and kept in step. Both paths should be true eight-point circles of radius 250 around (400, 300), with counterclockwise visiting exactly the clockwise points in reverse.

The two circle paths are literal arrays of eight integer points. The comment above circle_clockwise promises points on a circle centred at (400, 300) with radius 250, spaced 45 degrees apart. It also explains the numbers: 176 is about 250 * cos 45, which is 176.8, and that gives the 576 and 224 columns. The cardinal points are exact: (400, 550), (650, 300), (400, 50) and (150, 300) are each exactly 250 from the centre.

The diagonal points are not. The columns 576 and 224 are 400 ± 176, so 176.8 has been truncated there. The rows 477 and 123 are 300 ± 177, so the same 176.8 has been rounded to 177. The result is that (576, 477) lies at offsets (176, 177) from the centre. That puts it sqrt(176² + 177²), about 249.6, from the centre, not 250, and it leans a little towards the vertical. All four diagonals have the same fault, mirrored. An enemy that loops this path therefore flies an eight-sided figure that is slightly flattened on the diagonals, and it does not quite match what the comment claims.

The second problem is structural. circle_counterclockwise repeats the same eight numbers by hand in the other order, starting from the shared point (400, 550). Its comment says it is the same eight points visited in reverse. Today that is true only because the same wrong values were typed twice. Correcting one array and forgetting the other would quietly break that relationship. Nothing in the file ties the two together.

One cheap fix is to change 576 to 577 and 224 to 223 in both arrays. That makes the rounding consistent, but it still does not put the points on the circle: offsets of (177, 177) give a radius of about 250.3. It also leaves two hand-maintained copies. Since the comment describes the path entirely in terms of a centre, a radius and a count, I would rather compute the points from those values. That makes the comment and the data the same thing. Whole-pixel coordinates bring nothing here: the coordinates are Vector2 floats, and the other paths happen to use round numbers only because their geometry is made of straight lines.

I will add a private helper, make_circle, that takes a centre, a radius, a point count and a direction. It measures the angle from the +y axis and uses sin for x and cos for y. Point 0 is therefore straight above the centre, matching the existing start (400, 550). With a positive step, x grows as y falls, exactly like the old clockwise order (400, 550), (576, 477), (650, 300) and onwards. The step is 2π / count, so eight points are 45 degrees apart. In the false direction the angle is negated, which sends the second point to the left.

For the counterclockwise path I do not want a second trigonometric pass. Values of Math.Sin at −π/4 and at 7π/4 need not agree to the last bit. Instead, circle_counterclockwise is built from circle_clockwise with a small reverse_loop helper: element i of the result is element (length − i) mod length of the input. Index 0 therefore maps to itself, keeping the shared start, and every other index walks the clockwise array backwards. This makes the comment "the same eight points as circle_clockwise, visited in reverse order from the shared start" exactly true, down to the float. It also means a later change to the circle only has to be made once. The false branch of make_circle is still worth keeping, because a caller building a fresh circle in the other direction should not need to know about the reversal trick.

Static initialisation order matters here. C# runs static field initialisers in textual order. circle_counterclockwise is declared after circle_clockwise, so by the time it reads circle_clockwise, that array is already built. The helpers are methods, so placing them at the end of the class is fine. I deliberately pass the centre and radius as literals, not through new static readonly fields placed further down. Such fields would still hold their default values when the circle initialiser runs, and the circle would collapse onto the origin.

Here are some example values. Under the present lines, circle_clockwise[1] is (576, 477), about 249.6 from the centre. With the new lines it becomes (400 + 250·sin 45°, 300 + 250·cos 45°), roughly (576.78, 476.78), at a distance of 250 up to float rounding. circle_counterclockwise[1] is currently (224, 477). With the new lines it is circle_clockwise[7], roughly (223.22, 476.78). Indices 0, 2, 4 and 6 still come out as (400, 550), (650, 300), (400, 50) and (150, 300). At those angles sin and cos are exactly ±1, or values so close to zero that 250 times them vanishes when added to 300 or 400 in float.

That last point matters for callers. Level2 starts two enemies on circle_clockwise at indices 2 and 6. They keep spawning at (650, 300) and (150, 300) exactly, and only the diagonal legs of their loop shift by under a pixel. The Formation spawn that uses circle_clockwise with Vector2.Zero also gets the same start point. Every caller still passes a Vector2[], so nothing needs to change at any call site.

I also need to consider the edge cases of the helpers. make_circle with a count of zero computes an infinite step, but the loop body never runs, so it returns an empty array. reverse_loop with an empty input also never enters its loop, so the modulo by zero is never evaluated. A path of length one maps index 0 to (1 − 0) mod 1 = 0, which is correct. Neither helper is public, so these are only safety properties for future use inside the class.

The class summary says every path is a shared, writable array and that all points lie within 0..800 by 0..600. Both statements stay true. The computed circle spans x 150..650 and y 50..550, and the arrays are still ordinary mutable fields shared by every user. I am not changing that sharing here, because it is a separate concern from the geometry.

The only new dependency is Math, so System has to be imported. I will put it ahead of the XNA usings, following the usual ordering. The comment on circle_clockwise must change: the sentence about 176 and the 576 and 224 columns describes the old hand-rounded numbers and would become false. I will replace it with a note that the path starts at (400, 550) and that the diagonal points are not whole numbers.

A test should pin several things down. Every point of both circles should lie 250 from (400, 300) within a small epsilon. Point 0 of each should be exactly (400, 550). Consecutive clockwise points should differ in angle by 45 degrees, with x increasing from index 0 to index 1. circle_counterclockwise[i] should equal circle_clockwise[(8 − i) % 8] exactly, for all eight indices. Indices 2 and 6 should remain exactly (650, 300) and (150, 300), since gameplay spawns rely on them.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -58,24 +59,17 @@
         };
 
         /// <summary>
-        /// Eight points on a circle centred at (400, 300) with radius 250, spaced 45 degrees apart.
-        /// 176 is about 250 * cos 45 (176.8), which gives the 576 and 224 columns.
+        /// Eight points on a circle centred at (400, 300) with radius 250, spaced 45 degrees apart,
+        /// starting at (400, 550). The diagonal points sit about 176.8 from the centre on each axis,
+        /// so they are not whole numbers.
         /// </summary>
-        public static Vector2[] circle_clockwise =
-        {
-            new Vector2(400, 550), new Vector2(576, 477), new Vector2(650, 300), new Vector2(576, 123),
-            new Vector2(400, 50),  new Vector2(224, 123), new Vector2(150, 300), new Vector2(224, 477),
-        };
+        public static Vector2[] circle_clockwise = make_circle(new Vector2(400, 300), 250, 8, true);
 
         /// <summary>
         /// The same eight points as circle_clockwise, visited in reverse order from the shared
-        /// start (400, 550).
+        /// start (400, 550). Built from circle_clockwise, which is initialised first.
         /// </summary>
-        public static Vector2[] circle_counterclockwise =
-        {
-            new Vector2(400, 550), new Vector2(224, 477), new Vector2(150, 300), new Vector2(224, 123),
-            new Vector2(400, 50),  new Vector2(576, 123), new Vector2(650, 300), new Vector2(576, 477),
-        };
+        public static Vector2[] circle_counterclockwise = reverse_loop(circle_clockwise);
 
         public static Vector2[] topleft_bottomleft =
         {
@@ -130,5 +124,41 @@
         {
             new Vector2(430, 500), new Vector2(550, 350), new Vector2(440, 150), new Vector2(430, 0),
         };
+
+        /// <summary>
+        /// Builds count points evenly spaced on the circle with the given centre and radius. The
+        /// first point is straight above the centre (largest y); each following point is a further
+        /// 360 / count degrees clockwise, or counterclockwise when clockwise is false.
+        /// </summary>
+        private static Vector2[] make_circle(Vector2 centre, float radius, int count, bool clockwise)
+        {
+            Vector2[] points = new Vector2[count];
+            double step = 2.0 * Math.PI / count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Angle measured from the +y axis; clockwise moves towards +x first.
+                double angle = clockwise ? i * step : -i * step;
+                points[i] = new Vector2(
+                    centre.X + radius * (float) Math.Sin(angle),
+                    centre.Y + radius * (float) Math.Cos(angle));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns a new looping path with the same start point as path, visiting the remaining
+        /// points in reverse order.
+        /// </summary>
+        private static Vector2[] reverse_loop(Vector2[] path)
+        {
+            Vector2[] reversed = new Vector2[path.Length];
+
+            for (int i = 0; i < path.Length; i++)
+                reversed[i] = path[(path.Length - i) % path.Length];
+
+            return reversed;
+        }
     }
 }
